The remote folder browser can only be navigated with the mouse: entering a folder or going up a level needs a double-click. Users who move through the list with the keyboard want Enter to open the selected folder and Backspace to go up.

Today `listView1_MouseDoubleClick` is the only way `currentdir` changes. It looks up the item under the cursor and branches on its `ImageIndex`. A folder item appends its name and a "/" to `currentdir`. The "..." item strips the trailing "/" and then cuts back to the previous "/", falling back to "" when none is left. Each branch then calls `ListViewRefresh`. Keyboard users can select items with the arrow keys, but nothing reacts to Enter or Backspace, so they cannot move between folders at all.

I want a `KeyDown` handler on `listView1` that does the same navigation. It has to reuse the go-up rule rather than copy it. So I am moving the body of the `ICON_TYPE_UPFOLDER` case, with its explanatory comment, into a private `GoUpFolder` method. The double-click calls that method, and so does the keyboard. The folder branch is a single concatenation plus a refresh, so repeating it is clearer than adding a helper. I am attaching the handler in the constructor with `listView1.KeyDown +=`, next to the other setup. That keeps the change in this file and avoids relying on a designer event entry.

Enter acts only when an item is selected. The item is read before `ListViewRefresh` clears the list. A file item is ignored, matching the double-click. Backspace goes up only when `currentdir` is not "", which mirrors the rule that the "..." item appears only below the root. `e.Handled` is set only when navigation actually happens, so other keys behave as before.

Examples: with `currentdir` at "a/b/", Backspace today does nothing, and afterwards it gives "a/" and relists. At "a/" it gives "". At "" it does nothing, which avoids the `Substring` on an empty string that `GoUpFolder` would otherwise hit. With the "..." item selected, Enter gives the same result as Backspace. With a folder "img" selected at the root, Enter sets "img/". A test should check the Backspace sequence "a/b/" → "a/" → "" → "" and confirm that double-click navigation is unchanged.

@@ -62,6 +62,8 @@
             // ftp_upload_F_Resize measures against.
             getInitialPartsSize();
             ftp = new FtpControl("ftp://upload.rakuten.ne.jp:21/" , set.R_ftp_account ,set.R_ftp_pass , false );
+            // Keyboard navigation mirrors the double-click handler.
+            listView1.KeyDown += listView1_KeyDown;
 
         }
         
@@ -137,20 +139,47 @@
                             ListViewRefresh();
                             break;
                         case ftp_common.ICON_TYPE_UPFOLDER:
-                            // The trailing "/" is removed first, then the path is cut back to the
-                            // previous "/". For example, "a/b/" becomes "a/b" and then "a/". A
-                            // single level such as "a/" becomes "a", which has no "/", so the path
-                            // falls back to the root "".
-                            currentdir = currentdir.Substring(0, currentdir.Length - 1);
-                            if (currentdir.LastIndexOf('/') > 0) {
-                                currentdir = currentdir.Substring(0, currentdir.LastIndexOf('/')) + "/";
-                            }
-                            else {
-                                currentdir = "";
-                            }
-                            ListViewRefresh();
+                            GoUpFolder();
                             break;
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click. Enter opens the selected folder or "..."
+        /// entry, and Backspace goes up one level unless currentdir is already the root.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Back && currentdir != "") {
+                e.Handled = true;
+                GoUpFolder();
+            }
+            else if (e.KeyCode == Keys.Enter && listView1.SelectedItems.Count > 0) {
+                ListViewItem item = listView1.SelectedItems[0];
+                if (item.ImageIndex == ftp_common.ICON_TYPE_FOLDER) {
+                    e.Handled = true;
+                    currentdir = currentdir + item.Text + "/";
+                    ListViewRefresh();
+                }
+                else if (item.ImageIndex == ftp_common.ICON_TYPE_UPFOLDER) {
+                    e.Handled = true;
+                    GoUpFolder();
+                }
+            }
+        }
+
+        private void GoUpFolder() {
+            // The trailing "/" is removed first, then the path is cut back to the
+            // previous "/". For example, "a/b/" becomes "a/b" and then "a/". A
+            // single level such as "a/" becomes "a", which has no "/", so the path
+            // falls back to the root "".
+            currentdir = currentdir.Substring(0, currentdir.Length - 1);
+            if (currentdir.LastIndexOf('/') > 0) {
+                currentdir = currentdir.Substring(0, currentdir.LastIndexOf('/')) + "/";
+            }
+            else {
+                currentdir = "";
+            }
+            ListViewRefresh();
         }
 
         /// <summary>
